When a state rule ends up without its activation node, or the action and operator choices come out empty or unfiltered, nothing says why. An unknown target node, a missing state logic, a direction without values, a used entry that was never on offer and an action without a known opposite all pass silently, so a faulty configuration looks just like a correct one. Please have these situations leave a readable line in the application's trace output, naming the node and the values involved. What the rules produce and offer must stay exactly as it is.

The methods concerned here share one habit: when something does not fit, they carry on quietly. AddActivationNode returns if the target name is not among the default nodes, FilterActivationComboBoxDetails returns if there is no state logic two levels above the action, and the removals from the lists do nothing when the entry is absent. Each choice is defensible as behaviour, but whoever looks at the resulting panel sees only a missing node or an odd list and has no trail to follow.

AddActivationNode has two silent spots rather than one. Besides the unknown target name, there is the branch where bVisible is true but the environment does not deliver a CAddition. The node then goes through oRuleNode.AddNode, the same path as a hidden one, although its Visible is true. CStateDependentRules calls this method with true in one place, so that combination is a real possibility. I want to report it inside the else branch only when bVisible is set, because a hidden node taking that path is normal.

The filter for actions compares display texts: the stored value of each block is translated and the text is removed from oActions. If the translation does not match the text on offer, for instance because sEnum is null, ArrayList.Remove finds nothing and the used action remains selectable. That is the most confusing failure of the lot, since the list looks plausible. The line therefore needs the stored value, the translated text and the enumeration together, because any one alone does not show where the mismatch arises.

The obvious test, asking just before each removal whether the entry is still there, would produce false notices. Take operators "A" and "B" and two blocks that both carry "A". Under the present lines the first removal leaves "B" and the second does nothing; that is harmless, and probably common when a login and its logoff share a direction. So I compare against a copy of the list taken before the loop. With that input the result is still "B" and nothing is written. If a block carries "C" instead, the list stays "A" and "B" as today, but now a line says that "C" was never on offer.

An empty value has to be left out of that check. A block that has no action or direction set yet is not a mismatch, so only a non-empty stored value is worth a line. The removal itself still runs for every block, empty or not, with the same argument as before, so the contents of the list cannot shift. I also want a line when either list is empty at the end: with "A" and "B" both taken, the user gets no choice at all, and the trace should say so plainly.

FillOperatorList takes its values from the enumeration behind the direction property, and every step on the way to it is null-conditional. A missing modifier hands null to EnumerateEnumDefinition, which probably yields no entries; that still has to be checked, but I leave the call as it is either way. Keeping the array in a local lets me see that it is empty and report the enumeration, without counting oOperators, which may already hold entries from the caller.

GetNegationOfSelectedActivation ends in a conditional expression whose last arm returns the action itself. For an action starting with "MP_ACM_" the answer is "MP_ACT_SWITCHOFF", and that remains so, without a line. For an action such as "ABC" that matched none of the pairs, the answer is "ABC" today and stays "ABC", but the trace now says that it is taken as its own opposite and gives the direction held at that point. A null action still gives null. Splitting the expression into an early return and a fall-through keeps both results and gives the report a natural place.

That last case also decides the level. Some actions may well be their own opposite on purpose, and a list may be empty because everything is legitimately in use. Calling these warnings would teach people to ignore them, so I write all of them as information. I did consider throwing or showing a message box, but both would change what callers such as CStateBlockDependency experience, and the request is for diagnostics only.

For the output I use Trace from System.Diagnostics. These lines use no logger of the program's own; if there is a preferred one elsewhere, a single private helper makes it easy to redirect. The helper puts the class, the method and the node name in front of the message, so the lines can be searched for uniformly. It passes a finished string to the single-argument TraceInformation, which matters because a brace in a configuration value must not be read as a format item.

The diagnostics must not introduce failures of their own. On the early exits the node may be null, and a node may lack its default node, which the existing code allows for with null-conditional access. The helper therefore asks for GetNodeName only if m_oDefaultNode is there, and otherwise writes "unknown node". The copy of each list is taken from the same ArrayList the loop already changes, and it is only read.

A test should attach a trace listener and pin down both sides. An unknown target name adds no node and writes one line containing that name; "MP_ACM_1" yields "MP_ACT_SWITCHOFF" and writes nothing; "ABC" yields "ABC" with a line. For the operators, duplicates must stay silent, a foreign value must be reported, and the list contents must be asserted in every case. One thing remains to be checked by hand: if a caller filters the same list twice, the second pass may report operators the first one already took, which would be noise but not a change in the result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
@@ -19,6 +20,8 @@
 		{
 			if (!m_oEnv.m_oDefaultNodesTable.TryGetValue(sTargetNodeName ?? string.Empty, out var oDefaultNode))
 			{
+				TraceStateRule(nameof(AddActivationNode), oRuleNode,
+					$"there is no default node '{sTargetNodeName}', the rule gets no activation node");
 				return;
 			}
 			var oActivation = m_oEnv.NodeCreator.CreateNode(oDefaultNode);
@@ -29,6 +32,11 @@
 			}
 			else
 			{
+				if (bVisible)
+				{
+					TraceStateRule(nameof(AddActivationNode), oRuleNode,
+						$"no addition object, visible activation node '{sTargetNodeName}' is added to the rule only");
+				}
 				oRuleNode.AddNode(oActivation);
 			}
 		}
@@ -42,14 +50,27 @@
 			var oStateLogic = oActionNode?.m_oParent?.m_oParent;
 			if (oStateLogic == null)
 			{
+				TraceStateRule(nameof(FilterActivationComboBoxDetails), oActionNode,
+					"there is no state logic above the action, no used action is dropped");
 				return;
 			}
 			var sProperty = ActionProperty(oActionNode);
 			var sEnum = oActionNode.m_oDefaultNode?.GetDefaultPropertyModifier(sProperty)?.Enum;
+			var oOffered = new ArrayList(oActions);
 			foreach (var oBlock in oStateLogic.m_oSubNodes.ToList())
 			{
 				var sUsed = oBlock.GetPropertyValue(sProperty);
-				oActions.Remove(CEnumsTranslater.TranslateEnumeration(sUsed, sEnum, false));
+				var sUsedText = CEnumsTranslater.TranslateEnumeration(sUsed, sEnum, false);
+				if (!string.IsNullOrEmpty(sUsed) && !oOffered.Contains(sUsedText))
+				{
+					TraceStateRule(nameof(FilterActivationComboBoxDetails), oBlock,
+						$"used action '{sUsed}' (text '{sUsedText}', enumeration '{sEnum}') was never on offer");
+				}
+				oActions.Remove(sUsedText);
+			}
+			if (oActions.Count == 0)
+			{
+				TraceStateRule(nameof(FilterActivationComboBoxDetails), oActionNode, "no action is left to offer");
 			}
 		}
 
@@ -60,7 +81,13 @@
 		public void FillOperatorList(IConfigurationNode oActionNode, ArrayList oOperators)
 		{
 			var oModifier = oActionNode?.m_oDefaultNode?.GetDefaultPropertyModifier(CCommonlyUsedResources.GetInstance(m_oEnv).Direction);
-			oOperators.AddRange(CEnumsTranslater.EnumerateEnumDefinition(oModifier?.Enum).Select(oEntry => oEntry.Item1).ToArray());
+			var oValues = CEnumsTranslater.EnumerateEnumDefinition(oModifier?.Enum).Select(oEntry => oEntry.Item1).ToArray();
+			oOperators.AddRange(oValues);
+			if (oValues.Length == 0)
+			{
+				TraceStateRule(nameof(FillOperatorList), oActionNode,
+					$"the direction has no values (enumeration '{oModifier?.Enum}'), no operator is added");
+			}
 		}
 
 		/// <summary>
@@ -72,9 +99,19 @@
 			var oBlocks = new ArrayList();
 			CBasicHelperClass.Instance.GetAllNoddeOfSpecificPropValue(oBlocks, oScope, CCommonlyUsedResources.GetInstance(m_oEnv).Action, "MP_CMD_LOGIN", true);
 			CBasicHelperClass.Instance.GetAllNoddeOfSpecificPropValue(oBlocks, oScope, CCommonlyUsedResources.GetInstance(m_oEnv).Action, "MP_CMD_LOGOFF", true);
+			var oOffered = new ArrayList(oOperators);
 			foreach (IConfigurationNode oBlock in oBlocks)
 			{
-				oOperators.Remove(oBlock.GetPropertyValue(sDirection));
+				var sUsed = oBlock.GetPropertyValue(sDirection);
+				if (!string.IsNullOrEmpty(sUsed) && !oOffered.Contains(sUsed))
+				{
+					TraceStateRule(nameof(FilterOperatorList), oBlock, $"used operator '{sUsed}' was never on offer");
+				}
+				oOperators.Remove(sUsed);
+			}
+			if (oOperators.Count == 0)
+			{
+				TraceStateRule(nameof(FilterOperatorList), oScope, "no operator is left to offer");
 			}
 		}
 
@@ -99,7 +136,24 @@
 					return;
 				}
 			}
-			sNegativeAction = (sAction ?? string.Empty).StartsWith("MP_ACM_") ? "MP_ACT_SWITCHOFF" : sAction;
+			if ((sAction ?? string.Empty).StartsWith("MP_ACM_"))
+			{
+				sNegativeAction = "MP_ACT_SWITCHOFF";
+				return;
+			}
+			sNegativeAction = sAction;
+			TraceStateRule(nameof(GetNegationOfSelectedActivation), oStateLogic,
+				$"no opposite is known for action '{sAction}', it is taken as its own (direction '{sNegativeDirection}')");
+		}
+
+		/// <summary>
+		/// Writes to the trace output what a state rule could not be given or offered. Some of these
+		/// cases are legitimate, so they are written as information, not as warnings.
+		/// </summary>
+		private static void TraceStateRule(string sMethod, IConfigurationNode oNode, string sMessage)
+		{
+			var sNode = oNode?.m_oDefaultNode == null ? "unknown node" : oNode.GetNodeName();
+			Trace.TraceInformation($"{nameof(CNetworkChecks)}.{sMethod} [{sNode}]: {sMessage}");
 		}
 
 		private string ActionProperty(IConfigurationNode oActionNode)
